The transport tests leave several download outcomes unchecked. Progress is only checked at its final value, so reports that go backwards or overshoot would pass. A server that sends fewer bytes than declared is never tried, only one that sends more. Nothing shows that the client still works after a refused download. Nothing shows that a stale file already at the destination is fully replaced. The wrong-authority case only covers fetching a descriptor, not downloading a package. The launcher depends on all of these, so each should be pinned down by a test.

The first test downloads a 300,000-byte package through the pinned client and collects every `received` value the callback reports. It then asserts only that `progress[^1]` equals the package length. That proves the download ends at the right number. It says nothing about the reports in between. A sequence such as 200,000, then 100,000, then 300,000, or one that briefly reports more than the declared length, passes today. A progress bar fed from this callback would jump backwards or past full in those cases. I want the list to be non-decreasing and every value to lie between 0 and the declared length. Comparing the list to its own ordered copy, plus an `Assert.InRange` over every element, covers both with no new helpers. With a correct client the reports end at 300,000 and both checks pass. A client that resets its counter mid-stream fails the ordering check.

The second test serves the three bytes 1, 2, 3. It checks two refusals. In the first, the size matches and the hash is wrong. In the second, the declaration is 2 bytes while the server sends 3. The opposite direction is missing: a body that ends early. I declare 4 bytes but pass the hash of exactly the three bytes the server sends. With those arguments, only a size check against the declaration can catch the short body. The hash check passes, and the end of stream is reached before the declared length. Today nothing would fail if the client accepted a short body as long as its hash matched. With the new case, that client would fail the `Assert.Throws`.

After the three refusals, the existing `Assert.False(File.Exists(destination))` still applies. Its comment says "Neither failed download", which is wrong once there are three, so it becomes "None of the failed downloads". I also want to show that the refusals do not leave the client stuck. For example, a failed read might leave a connection or a temporary file in a bad state. So the same client then downloads the same URL with the correct size and hash into the same destination. The test checks that the file holds exactly 1, 2, 3. This also shows that the no-file assertion before it reflects cleanup, not a client that never writes.

There is no test for a destination that already exists. A launcher re-run after an interrupted or older update will meet one. The risky shape is a longer stale file partly overwritten by a shorter new one, which leaves the old tail in place. I write 80,000 zero bytes to the destination first. Then I download a 50,000-byte random package and require the file to equal the package exactly. If the client opened the file without truncating it, the read-back would be 80,000 bytes long and the equality would fail. If it moved a temporary file onto a path that already exists without allowing overwrite, the download call itself would probably throw. This gets its own test because it needs a fresh server and a fresh destination. Folding it into the mismatch test would blur what each one proves.

The last test builds a separate self-signed CA, pins the client to it, and shows that `FetchDescriptor` throws a `LauncherException` with the fixed message. `DownloadPackage` is the other entry point and takes its own path through the client. It should fail the same way and, like the mismatch cases, leave nothing at the destination. I put a three-byte package on the same server and call `DownloadPackage` with the correct size and hash. I expect the same message text and no file. I reuse the existing `error` variable, since its type is already `LauncherException`.

I chose extra assertions in the existing tests wherever the setup already fits: the progress list, the mismatched package, the foreign CA. Only the stale-file scenario needs its own method. Everything here uses what the file already calls: `TestServer.Put`, `TestServer.Sha256`, `server.Root`, `TestServer.CaPath`, and `PinnedHttpsClient` with its two methods. The one addition is LINQ's `OrderBy`, which the implicit usings that already supply `Path`, `File` and `List` probably cover.

None of the existing checks is weakened. The final progress value, the exact descriptor bytes, the missing-path exception, the two original refusals, the no-file assertion and the fixed message all stay as they are. Nothing in the client or the server helper needs to change for these cases. If any of them fails, the test has caught a real behaviour gap, and the client should be fixed rather than the test.

Edge cases I considered: a client that reports no progress at all already fails the existing `progress[^1]` access. The ordering check allows equal consecutive values, so repeated reports of the same count stay legal. `InRange` is inclusive at both ends, so a final report equal to the package length is accepted, as it must be.

@@ -24,6 +24,9 @@
 
         Assert.Equal(package, File.ReadAllBytes(destination));
         Assert.Equal(package.Length, progress[^1]);
+        // Progress only ever moves forward and never passes the declared length.
+        Assert.Equal(progress.OrderBy(received => received), progress);
+        Assert.All(progress, received => Assert.InRange(received, 0L, package.Length));
         // A path the server does not have must surface as a LauncherException.
         Assert.Throws<LauncherException>(() => client.FetchDescriptor(server.Url("missing.json")));
     }
@@ -42,8 +45,32 @@
         // The declared size is 2 while the server sends 3 bytes.
         Assert.Throws<LauncherException>(() =>
             client.DownloadPackage(url, destination, 2, TestServer.Sha256([1, 2]), (_, _) => { }));
-        // Neither failed download may leave a partial file behind.
+        // The declared size is 4 while the server sends only 3 bytes, whose hash is the one given.
+        Assert.Throws<LauncherException>(() =>
+            client.DownloadPackage(url, destination, 4, TestServer.Sha256([1, 2, 3]), (_, _) => { }));
+        // None of the failed downloads may leave a partial file behind.
         Assert.False(File.Exists(destination));
+
+        // The failures leave the client usable: the correct declaration now succeeds in the same place.
+        client.DownloadPackage(url, destination, 3, TestServer.Sha256([1, 2, 3]), (_, _) => { });
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(destination));
+    }
+
+    [Fact]
+    public void ReplacesAFileAlreadyAtTheDestination()
+    {
+        using var server = new TestServer();
+        var package = new byte[50_000];
+        Random.Shared.NextBytes(package);
+        var url = server.Put("launcher.zip", package);
+        var destination = Path.Combine(server.Root, "downloaded.zip");
+        // A stale, longer file from an earlier run must not survive, not even its tail.
+        File.WriteAllBytes(destination, new byte[80_000]);
+
+        using var client = new PinnedHttpsClient(TestServer.CaPath);
+        client.DownloadPackage(url, destination, package.Length, TestServer.Sha256(package), (_, _) => { });
+
+        Assert.Equal(package, File.ReadAllBytes(destination));
     }
 
     [Fact]
@@ -63,5 +90,13 @@
         var error = Assert.Throws<LauncherException>(() => client.FetchDescriptor(server.Put("d.json", "{}"u8.ToArray())));
         // The user-facing message is fixed text.
         Assert.Equal("The update server could not be reached securely.", error.Message);
+
+        // A package download from the same server is refused the same way and leaves no file.
+        var destination = Path.Combine(server.Root, "downloaded.zip");
+        var url = server.Put("launcher.zip", [1, 2, 3]);
+        error = Assert.Throws<LauncherException>(() =>
+            client.DownloadPackage(url, destination, 3, TestServer.Sha256([1, 2, 3]), (_, _) => { }));
+        Assert.Equal("The update server could not be reached securely.", error.Message);
+        Assert.False(File.Exists(destination));
     }
 }
